When the colors are not gradient and the panel is not the toolbar variant, the bordered panel's rounded corners come out damaged. Parts of the corner border lines that reach further inside the panel vanish, and opaque pixels from the background remain outside the curve although the corner tip itself is transparent. A flat bordered panel should show complete corner lines on an otherwise fully transparent image. Gradient panels, the borderless panel and the flat toolbar's square black frame must look exactly as they do now. The mirrored corner and side coordinates should also be stated once instead of being repeated for every line.

The constructor currently treats every panel as a gradient panel first. It repeats the body column, cuts the corners, clones the result into panelBorder and draws all the border lines. Only afterwards does it check colors.IsGradient, and for flat colors it tries to undo what it has just painted. The damage in the corners comes from that order: the erasing works on a rectangle, while the lines it is supposed to preserve follow a diagonal.

The erasing loop on panelBorder starts at an inset of 2 when ToolbarAndNotGradient is false, so it keeps two outer rows and columns and makes everything else transparent. That suits the straight sides, where Border sits at index 0 and InnerBorder at index 1. It does not suit a corner, where the lines step inwards pixel by pixel and can enter the region that gets cleared.

With CornerSize 4 the CornerBorder diagonal at the top left covers (3,0), (2,1), (1,2) and (0,3). Each of those points has a coordinate below 2, so all four survive. The InnerCornerBorder diagonal covers (3,1), (2,2) and (1,3), and (2,2) falls into the cleared interior. The inner corner line therefore has a hole in the middle, and the same happens in the other three corners.

With CornerSize 5 the main corner line is hit as well. It runs through (4,0), (3,1), (2,2), (1,3) and (0,4), and (2,2) is erased again. The inner line from (4,1) to (1,4) loses both (3,2) and (2,3). The larger the corner, the more of the curve disappears, so this is a property of the rectangle and not an accident of one size.

The opposite error sits outside the curve. Cutting the corners fills a small triangle with background pixels, three per corner for size 4: (0,0), (1,0) and (0,1). The flat branch then sets only the single tip pixel at (0,0) to transparent. The other two lie within the two retained rows and columns, so they keep the background color next to a transparent tip. On the borderless panel the same positions are transparent, because that bitmap is cleared completely.

I could teach the erasing loop about the diagonals and let it skip any pixel a border line uses. That would put the corner geometry into yet another condition, and it would still need a separate rule for the triangle outside the curve. Erasing by comparing colors is worse, since a body pixel can happen to have a border color. The cleaner answer is never to paint what is not wanted: a flat panel starts out transparent, is cloned in that state, and receives only its lines.

So the constructor decides on the surface first. Gradient colors take DrawRectangularPanel and DeleteCorners as before, and flat colors take ClearPanel, which writes Color.Transparent to every pixel of panel with the same SetPixel call the flat branch uses today. CopyPanel still runs after the surface is finished and before any line is drawn, so panel remains free of borders in both modes.

The toolbar variant needs its own branch. Today its inset is 0, so every border line is wiped and a one-pixel black frame is drawn around the edge, covering the corner pixels too. On a transparent surface the frame alone gives that same picture, so I can skip DrawBorders there. Running it would leave colored lines inside the frame, because nothing erases them any more.

One small case could slip through. With CornerSize 1 the corner line is the single pixel (0,0), and the present code draws it and then makes it transparent. If I only dropped the erasing, flat panels of that size would gain four colored tips that nobody asked for. I therefore keep clearing the four tips after DrawBorders in the flat rounded case. For size 2 and above no line touches the tip, so the call changes nothing there.

The second half of the work is the coordinates. DrawBorders writes out four mirrored positions for each of its three diagonals and again for its two sets of sides, and the black frame repeats the side loops once more. Since I need the frame as a separate step and the tips as a mirrored write, this is the moment to state the mirroring once. SetCornerPixels takes a top-left position and reflects it, DrawCornerDiagonals walks one diagonal through it, and DrawSides draws four straight lines at an inset with a given gap at their ends.

Gradient output has to stay identical, so I check the formulas by value. For size 4 and height 24 the width is 108. The present bottom-right corner line goes from (107,20) to (104,23), and reflecting (x, 3 - x) gives (107 - x, 20 + x), which is the same set. The inner line with inset 1 and last position 3 gives (1,3), (2,2) and (3,1), also the present set. The line outside the corner ends at cornerSize - 2 and keeps its condition that cornerSize exceeds 2. The drawing order of the five steps is unchanged, so wherever lines overlap in a very small panel the same one still wins.

For the flat size 4 panel the new result is easy to state. Pixel (2,2) holds InnerCornerBorder instead of being transparent, and (1,0) and (0,1) are transparent instead of carrying the background color. The line between them and the corner, at (2,0), (1,1) and (0,2), keeps its blended color, because it is a deliberate softening of the edge and still reads the background's first pixel. The interior stays transparent.

Callers save the border and corner pieces of a toolbar panel and a group panel to image files, so flat themes with rounded corners will produce slightly different pictures in those files. That is the purpose of the change. The pieces go through color quantization on the way, which probably copes with the extra transparent pixels, since the corner tips are transparent already; a look at a generated corner image should confirm it. The constructor's signature and the public properties stay as they are, so no caller has to be adapted.

A test should build a flat, non-toolbar panel with CornerSize 4 and 5 and assert on PanelBorder that every corner line is unbroken in all four corners and that everything outside and inside the lines has alpha 0. CornerSize 1 should pin the transparent tips. A flat toolbar panel should have black on its outer edge and alpha 0 elsewhere. For gradient colors, a pixel comparison of Panel and PanelBorder against images taken from the present code, for sizes 1 to 5, would guard the rewritten coordinates, including the mirrored ones that are easiest to get wrong by one.

@@ -2,8 +2,9 @@
  * Renders a rounded toolbar panel image from a one-column body strip and a background strip, then
  * serves pieces of it as palette-reduced bitmaps. The constructor runs a fixed sequence. The panel
  * bitmap is sized, and the crop rectangles are laid out against its width. Button and separator
- * strips are built, and the body's first column is repeated across the panel. Corner triangles are
- * refilled from the background, and the result is cloned into a second bitmap that receives the
+ * strips are built. With gradient colors the body's first column is repeated across the panel and
+ * corner triangles are refilled from the background; with flat colors the panel is made fully
+ * transparent instead. The result is cloned into a second bitmap that receives the
  * border lines. Properties named with Null crop the borderless panel, the others crop the bordered
  * copy, and every property crops and quantizes again on each read.
  */
@@ -33,7 +34,7 @@
 		private Bitmap panel;
 		/// <summary>
 		/// Clone of panel taken before any border is drawn, so border lines land only in this
-		/// bitmap.
+		/// bitmap. With flat colors it holds nothing but those lines.
 		/// </summary>
 		private Bitmap panelBorder;
 		/// <summary>
@@ -74,66 +75,33 @@
 			height = Height;
 			cornerSize = CornerSize;
 			colors = Colors;
-			// Scaling body only fixes the size; DrawRectangularPanel replaces the content column
-			// by column.
+			// Scaling body only fixes the size; the content is replaced below, either by the
+			// repeated body column or by a transparent surface.
 			panel = new Bitmap(body, 100 + 2 * cornerSize, height);
 
 			InitRects();
 			GenerateButtons();
-			DrawRectangularPanel();
-			DeleteCorners();
-			// The clone must come after DeleteCorners, so the bordered copy also has the cut
-			// corners. It must come before DrawBorders, so panel stays free of border lines.
+			if (colors.IsGradient)
+			{
+				DrawRectangularPanel();
+				DeleteCorners();
+			}
+			else
+				ClearPanel();
+			// The clone must come after the surface is finished and before any line is drawn, so
+			// both bitmaps share the surface and panel stays free of border lines.
 			panelBorder = CopyPanel();
-			DrawBorders();
-
-			// Flat colors: panel becomes fully transparent and the bordered copy keeps only a
-			// frame.
-			if (!colors.IsGradient)
-			{
-				// Inset of the interior cleared in panelBorder. 2 keeps the Border line at index 0
-				// and the InnerBorder line at index 1. 0 clears everything before a black
-				// one-pixel frame is drawn.
-				int i = 2;
-				if (ToolbarAndNotGradient)
-					i = 0;
-				for (int c = 0; c < panel.Width; c++)
-                    for (int r = 0; r < panel.Height; r++)
-                    {
-                        panel.SetPixel(c, r, Color.Transparent);
-                    }
-
-				for (int c = i; c < panelBorder.Width - i; c++)
-                    for (int r = i; r < panelBorder.Height - i; r++)
-                    {
-                        panelBorder.SetPixel(c, r, Color.Transparent);
-                    }
-
-				// Corner pixels go transparent; in the toolbar case the black frame drawn below
-				// paints over them again.
-				panel.SetPixel(0, 0, Color.Transparent);
-				panelBorder.SetPixel(0, 0, Color.Transparent);
-				panel.SetPixel(0, panel.Height - 1, Color.Transparent);
-				panelBorder.SetPixel(0, panelBorder.Height - 1, Color.Transparent);
-				panel.SetPixel(panel.Width - 1, 0, Color.Transparent);
-				panelBorder.SetPixel(panelBorder.Width - 1, 0, Color.Transparent);
-				panel.SetPixel(panel.Width - 1, panel.Height - 1, Color.Transparent);
-				panelBorder.SetPixel(panelBorder.Width - 1, panelBorder.Height - 1, Color.Transparent);
-
-				if (ToolbarAndNotGradient)
-				{
-					for(int c = 0; c < panelBorder.Width; c++)
-					{
-                        panelBorder.SetPixel(c, 0, Color.Black);
-                        panelBorder.SetPixel(c, panelBorder.Height - 1, Color.Black);
-					}
-					for (int r = 0; r < panelBorder.Height; r++)
-					{
-						panelBorder.SetPixel(0, r, Color.Black);
-                        panelBorder.SetPixel(panelBorder.Width - 1, r, Color.Black);
-					}
-				}
-
+
+			if (colors.IsGradient)
+				DrawBorders();
+			else if (ToolbarAndNotGradient)
+				// A flat toolbar gets a square one-pixel frame instead of the rounded borders.
+				DrawSides(0, 0, Color.Black);
+			else
+			{
+				DrawBorders();
+				// With cornerSize 1 the corner line is the tip itself; flat tips stay transparent.
+				SetCornerPixels(0, 0, Color.Transparent);
 			}
 		}
 
@@ -364,9 +332,20 @@
 		}
 
 		/// <summary>
+		/// Surface of a flat panel: every pixel becomes transparent, corners included.
+		/// </summary>
+		private void ClearPanel()
+		{
+			for (int c = 0; c < panel.Width; c++)
+				for (int r = 0; r < panel.Height; r++)
+					panel.SetPixel(c, r, Color.Transparent);
+		}
+
+		/// <summary>
 		/// In each corner, a triangle with cornerSize/2 pixels per leg is overwritten with the
 		/// background's column-0 pixel of the same row, mirrored for right and bottom corners.
-		/// cornerSize 4 replaces 3 pixels per corner; cornerSize 1 replaces none.
+		/// cornerSize 4 replaces 3 pixels per corner; cornerSize 1 replaces none. Flat panels skip
+		/// this step, because their corners are already transparent.
 		/// </summary>
 		private void DeleteCorners()
 		{
@@ -394,29 +373,56 @@
 		}
 
 		/// <summary>
+		/// Takes a position in the top left corner of panelBorder and colors it together with its
+		/// mirror images in the other three corners.
+		/// </summary>
+		private void SetCornerPixels(int x, int y, Color color)
+		{
+			int mirroredX = panelBorder.Width - 1 - x;
+			int mirroredY = panelBorder.Height - 1 - y;
+			panelBorder.SetPixel(x, y, color);
+			panelBorder.SetPixel(mirroredX, y, color);
+			panelBorder.SetPixel(x, mirroredY, color);
+			panelBorder.SetPixel(mirroredX, mirroredY, color);
+		}
+
+		/// <summary>
+		/// Draws the diagonal from (last,inset) to (inset,last) at top left and mirrors it into
+		/// the other corners; nothing is drawn when last is below inset.
+		/// </summary>
+		private void DrawCornerDiagonals(int inset, int last, Color color)
+		{
+			for (int x = inset; x <= last; x++)
+				SetCornerPixels(x, inset + last - x, color);
+		}
+
+		/// <summary>
+		/// Draws the four straight lines that lie inset pixels inside the edge of panelBorder,
+		/// leaving out skip pixels at each end, counted from the edge of the bitmap.
+		/// </summary>
+		private void DrawSides(int inset, int skip, Color color)
+		{
+			for (int y = skip; y < panelBorder.Height - skip; y++)
+			{
+				panelBorder.SetPixel(inset, y, color);
+				panelBorder.SetPixel(panelBorder.Width - 1 - inset, y, color);
+			}
+			for (int x = skip; x < panelBorder.Width - skip; x++)
+			{
+				panelBorder.SetPixel(x, inset, color);
+				panelBorder.SetPixel(x, panelBorder.Height - 1 - inset, color);
+			}
+		}
+
+		/// <summary>
 		/// The outer edge gets Border, skipping cornerSize pixels at each end of every side. Each
 		/// corner is closed by a CornerBorder diagonal, for example from (cornerSize-1,0) to
 		/// (0,cornerSize-1) at top left.
 		/// </summary>
 		private void DrawBorders()
 		{
-			for (int i = cornerSize; i < (panelBorder.Height - (cornerSize)); i++)
-			{
-				panelBorder.SetPixel(0, i, colors.Border);
-                panelBorder.SetPixel(panelBorder.Width - 1, i, colors.Border);
-			}
-			for (int i = cornerSize; i < (panelBorder.Width - (cornerSize)); i++)
-			{
-                panelBorder.SetPixel(i, 0, colors.Border);
-                panelBorder.SetPixel(i, panelBorder.Height - 1, colors.Border);
-			}
-			for (int j = 0; j < cornerSize; j++)
-			{
-				panelBorder.SetPixel(cornerSize - 1 - j, j, colors.CornerBorder);
-                panelBorder.SetPixel(panelBorder.Width - 1 - j, panelBorder.Height - cornerSize + j, colors.CornerBorder);
-                panelBorder.SetPixel(j, panelBorder.Height - cornerSize + j, colors.CornerBorder);
-                panelBorder.SetPixel(panelBorder.Width - cornerSize + j, j, colors.CornerBorder);
-			}
+			DrawSides(0, cornerSize, colors.Border);
+			DrawCornerDiagonals(0, cornerSize - 1, colors.CornerBorder);
 
             // A softer diagonal one pixel outside the corner diagonal blends the background's
             // top-left pixel with the outer corner color; it is drawn only when cornerSize exceeds
@@ -428,35 +434,12 @@
                 outerCornerBorder = GetMiddleColor(background.GetPixel(0, 0), colors.OuterCornerBorderDark);
             
             if (cornerSize > 2)
-            {
-                for (int j = 0; j < cornerSize - 1; j++)
-                {
-                    panelBorder.SetPixel(cornerSize - 2 - j, j, outerCornerBorder);
-                    panelBorder.SetPixel(panelBorder.Width - 1 - j, panelBorder.Height - cornerSize + j + 1, outerCornerBorder);
-                    panelBorder.SetPixel(j, panelBorder.Height - cornerSize + j + 1, outerCornerBorder);
-                    panelBorder.SetPixel(panelBorder.Width - cornerSize + j + 1, j, outerCornerBorder);
-                }
-            }
+                DrawCornerDiagonals(0, cornerSize - 2, outerCornerBorder);
 
 			// Inner ring at inset 1 in InnerBorder. Its corner diagonals run one pixel inside the
 			// outer ones, such as from (cornerSize-1,1) to (1,cornerSize-1).
-			for (int i = cornerSize; i < panelBorder.Height - (cornerSize); i++)
-			{
-				panelBorder.SetPixel(1, i, colors.InnerBorder);
-				panelBorder.SetPixel(panelBorder.Width - 2, i, colors.InnerBorder);
-			}
-			for (int i = cornerSize; i < panelBorder.Width - (cornerSize); i++)
-			{
-				panelBorder.SetPixel(i, 1, colors.InnerBorder);
-				panelBorder.SetPixel(i, panelBorder.Height - 2, colors.InnerBorder);
-			}
-			for (int j = 0; j < cornerSize - 1; j++)
-			{
-                panelBorder.SetPixel(cornerSize - 1 - j, j + 1, colors.InnerCornerBorder);
-                panelBorder.SetPixel(panelBorder.Width - 2 - j, panelBorder.Height - cornerSize + j, colors.InnerCornerBorder);
-                panelBorder.SetPixel(j + 1, panelBorder.Height - cornerSize + j, colors.InnerCornerBorder);
-                panelBorder.SetPixel(panelBorder.Width - cornerSize + j, j + 1, colors.InnerCornerBorder);
-			}
+			DrawSides(1, cornerSize, colors.InnerBorder);
+			DrawCornerDiagonals(1, cornerSize - 1, colors.InnerCornerBorder);
 		}
 
 		/// <summary>
